When the native assembly cannot be loaded because the Visual C++ runtime is absent, too old or broken, the error only sometimes says so. The hint about the redistributable package appears when the load fails with a file-not-found error. It is missing when the runtime reports a side-by-side configuration error or a missing procedure, and the properties that load a fixed x86 or amd64 build never give it. Users are then left with a cryptic load error. All of these failures should carry the hint, plus any boxing error. Exception types, existing hint text and unrelated load failures must stay as they are.

LoadRawAssembly wraps Assembly.Load in a single catch clause, for FileNotFoundException. There it adds a sentence about the Visual C++ redistributable, then the message of VCRedistBoxingException if there is one, and rethrows. Everything else passes through untouched. The cause of the gap is the assumption behind that clause, that a missing Visual C++ runtime always surfaces as a file that was not found.

That assumption holds for only one form of the problem. If a native DLL that the assembly links to is absent, the loader reports a missing module and .NET turns that into FileNotFoundException. If the assembly's manifest asks for a side-by-side runtime that is not installed, Windows answers with HRESULT 0x800736B1, and .NET raises FileLoadException. If a runtime DLL is present but too old to export a needed function, the HRESULT is 0x8007007F, again as FileLoadException. FileLoadException and FileNotFoundException both derive from IOException and neither derives from the other, so the present clause never sees these two cases.

There is a second hole beside it. EasyOpcClassicRaw_amd64 and EasyOpcClassicRaw_x86 call Assembly.Load directly, and the summary above the first one admits that no error detail is added. They ask for the same kind of native assembly and can fail for the same reasons, so the hint is just as useful there. Both carry UsedImplicitly, so they are probably reached through reflection or tooling, where a bare load error is even harder to place.

The simplest widening would be to catch FileLoadException in general, or IOException for both. I don't want that. FileLoadException also covers failures unrelated to Visual C++, such as a located assembly whose manifest does not match the requested version, which has HRESULT 0x80131040. Sending someone off to reinstall a redistributable for a version mismatch is worse than saying nothing. So I match on the HRESULT, through an exception filter, and accept only the two codes that point at the native runtime. With a filter, a non-matching exception is never caught at all, and it leaves the method exactly as it does today.

The existing sentence begins with "If the assembly itself is not missing", which suits a file-not-found error but reads oddly for the other two. For FileLoadException I use separate wording, saying that the assembly could not be loaded together with its native dependencies and that the redistributable package may be missing, outdated or damaged. The file-not-found sentence stays word for word, since somebody may be searching for it in logs or documentation.

Both clauses then need the same follow-up about the boxing error, so a small helper, AddVCRedistDetail, takes the exception and the sentence and appends the boxing message when VCRedistBoxingException is set. It keeps the present order, hint first and boxing error second. The helper receives a plain Exception, whereas AddDetail is called today on a FileNotFoundException. The extension is probably declared for Exception, but that still has to be checked. The bare throw stays in each catch clause and does not move into the helper, because only there does it rethrow the caught exception with its stack trace.

For the fixed properties I route the load through LoadRawAssembly and leave everything else alone. They still load on each access, take no lock and don't touch the cached field, so their summary only has to stop claiming that no detail is added. I considered having them return the cached assembly when the process bitness matches, but that is a different behaviour and nothing here calls for it.

Take a load that fails with FileLoadException and HResult 0x800736B1 while VCRedistBoxingException is null. Today no clause matches and the caller gets the runtime's own message about the side-by-side configuration, with no mention of the package. With the filter in place IsVCRuntimeFailure returns true, one detail is added and the same exception object continues upwards. With HResult 0x80131040 the filter returns false, and the caller sees what it sees now. If EasyOpcClassicRaw_x86 is read and its assembly is missing, today's FileNotFoundException arrives bare, whereas afterwards it carries the existing sentence.

BadImageFormatException deserves a thought, because reading the x86 property in a 64-bit process can lead to it. That is a bitness mismatch and not a problem with the redistributable, so this hint would mislead there. I leave it uncaught.

A test should pin down that both codes are accepted and that 0x80131040 is refused, since that boundary is the point of the fix. It should also cover a missing assembly read through each fixed property: the type is still FileNotFoundException and the package is mentioned. Where the added text surfaces depends on AddDetail, so the assertion has to follow its behaviour. The opening comment and the summary of VCRedistBoxingException also need adjusting, because both speak of load failures in general while only these particular ones get the detail.

@@ -1,8 +1,9 @@
 /*
  * Loads the raw EasyOpcClassic assembly that matches the process bitness once, and caches it under
  * a lock so concurrent callers share the same instance. Helpers resolve types and create instances
- * from that cached assembly. A failed load is rethrown with extra detail about a possibly missing
- * Visual C++ redistributable.
+ * from that cached assembly. A load that fails because a file is not found, or because the Visual
+ * C++ runtime is not usable, is rethrown with extra detail about the Visual C++ redistributable.
+ * Other load failures are passed on unchanged.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
 {
     [NotNull]
     private static readonly object Serialize = new object();
+
+    // The side-by-side configuration is incorrect: the runtime version that the assembly asks for
+    // is not installed.
+    private const int SideBySideConfigurationHResult = unchecked((int)0x800736B1);
+
+    // The specified procedure could not be found: a runtime DLL is present, but it is too old.
+    private const int ProcedureNotFoundHResult = unchecked((int)0x8007007F);
 
     [CanBeNull]
     private static Assembly _easyOpcClassicRaw;
@@ -50,17 +58,18 @@
     }
 
     /// <summary>
-    /// Unlike the cached property, this loads on each access with no lock and no added error
-    /// detail.
+    /// Unlike the cached property, this loads on each access with no lock. Load failures get the
+    /// same added error detail.
     /// </summary>
     [NotNull, UsedImplicitly]
-    public static Assembly EasyOpcClassicRaw_amd64 => Assembly.Load("App_Web_BriviNex.EasyOpcClassicRaw.amd64, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409");
+    public static Assembly EasyOpcClassicRaw_amd64 => LoadRawAssembly("App_Web_BriviNex.EasyOpcClassicRaw.amd64, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409");
 
     [NotNull, UsedImplicitly]
-    public static Assembly EasyOpcClassicRaw_x86 => Assembly.Load("App_Web_BriviNex.EasyOpcClassicRaw.x86, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409");
+    public static Assembly EasyOpcClassicRaw_x86 => LoadRawAssembly("App_Web_BriviNex.EasyOpcClassicRaw.x86, Version=5.84.374.1, Culture=neutral, PublicKeyToken=6faddca41dacb409");
 
     /// <summary>
-    /// When non-null, its message is appended to assembly load failures.
+    /// When non-null, its message is appended to the assembly load failures that may be caused by
+    /// the Visual C++ runtime.
     /// </summary>
     [CanBeNull]
     public static Exception VCRedistBoxingException { get; private set; }
@@ -78,6 +87,22 @@
         return EasyOpcClassicRaw.TypedCreateInstance<T>(typeName);
     }
 
+    // Other codes, such as a mismatch of the assembly version, have nothing to do with the
+    // redistributable, and a hint about it would mislead.
+    private static bool IsVCRuntimeFailure(int hResult)
+    {
+        return hResult == SideBySideConfigurationHResult || hResult == ProcedureNotFoundHResult;
+    }
+
+    private static void AddVCRedistDetail([NotNull] Exception ex, [NotNull] string detail)
+    {
+        ex.AddDetail(detail);
+        if (VCRedistBoxingException != null)
+        {
+            ex.AddDetail(string.Format(CultureInfo.CurrentCulture, "Boxing of Visual C++ redistributables gave error: {0}", VCRedistBoxingException.Message));
+        }
+    }
+
     [NotNull]
     private static Assembly LoadRawAssembly([NotNull] string name)
     {
@@ -88,12 +113,13 @@
         }
         catch (FileNotFoundException ex)
         {
-            ex.AddDetail("If the assembly itself is not missing, it is possible that Microsoft Visual C++ Redistributable Package is not installed.");
-            if (VCRedistBoxingException != null)
-            {
-                ex.AddDetail(string.Format(CultureInfo.CurrentCulture, "Boxing of Visual C++ redistributables gave error: {0}", VCRedistBoxingException.Message));
-            }
+            AddVCRedistDetail(ex, "If the assembly itself is not missing, it is possible that Microsoft Visual C++ Redistributable Package is not installed.");
             // A bare throw keeps the original stack trace along with the added details.
+            throw;
+        }
+        catch (FileLoadException ex) when (IsVCRuntimeFailure(ex.HResult))
+        {
+            AddVCRedistDetail(ex, "The assembly could not be loaded together with its native dependencies. It is possible that Microsoft Visual C++ Redistributable Package is not installed, is outdated, or is damaged.");
             throw;
         }
     }
